A delayed activity in the delay impact assessment names only the activities it drives directly. If A is late and drives B, which drives C, nothing on A's row says that C depends on it too. Two late activities with one direct successor each look alike, even when one holds up a long chain and the other almost nothing, so a planner cannot judge which to recover first.

Each delayed row should also carry the codes of all unfinished activities further down its driving chain, nearest first and each once. Which activities count as delayed or affected, and the existing lists, must stay as they are.

The assessment looks exactly one driving link in either direction. `DrivenSuccessorCodes` comes from `driven[item.ActivityId]`, a lookup from a predecessor to the codes of its immediate successors, and `isAffected` needs at least one entry in `delayedDrivers`, which holds direct drivers only. The comment above that line says so openly: with A delayed and driving B, which drives C, B is affected and C is not. That is a sound definition of affected, but it leaves the full reach of a delay unstated anywhere on the row.

The obvious alternative is to widen `isAffected` so that it follows the chain. I decide against it. It would mark more activities than today for everyone who reads the flag, and the recovery scenario service also builds on `Assess`, so its input would shift too. The question is also really about the late activity, namely how much hangs on it, so the answer belongs on that activity's own row. I add a separate list, `DownstreamActivityCodes`, and leave the flags and the existing lists alone.

The existing `driven` lookup cannot carry the walk, because its values are activity codes and I need ids to take the next step. Turning it into an id lookup would mean touching how `DrivenSuccessorCodes` is built for no gain. I build a second lookup, `successors`, from the same `driving` links, with ids on both sides, and translate to codes only when the row is filled. Both views then rest on the same set of links and cannot disagree about what is driving.

The walk itself is breadth first with a queue, so direct successors come before those two links away, and so on. A completed activity has its finish fixed, so a delay does not travel through it, and one that is not calculated has no forecast to push. I collect the calculated, incomplete ids in `unfinished` and neither list nor pass through anything outside that set. Activities that are themselves delayed do stay in the list: they are still downstream, and leaving them out would understate the reach.

Take A delayed, with driving links A to B, B to C and C to D, where D is complete and B and C are unfinished and on plan. Under the present lines A's row has `DrivenSuccessorCodes` of B, B is affected because A is among its delayed drivers, and C is not affected. Under the new lines all of that holds, and A's row also has `DownstreamActivityCodes` of B, C. D is absent because it is complete, and the lists on the rows for B and C are empty because neither is delayed.

Chains that split and join need care. With A driving B and C, and both driving D, the walk meets D twice, but the `seen` set lets it in only once, giving B, C, D when the links come in that order. The same set starts with the activity being examined, so links that lead back to it can neither list it nor keep the loop running. The engine probably refuses circular logic before this point, but the walk does not depend on that.

The walk runs only for delayed activities; every other row gets an empty list. Each walk visits an activity at most once, so the cost grows with the number of late activities times the size of their chains, which should be modest for one project. The property defaults to an empty list like its neighbours, so code that constructs or reads rows keeps compiling. The delay impact page does not display the new list by itself; showing it there is separate work.

Tests should pin down the three-link chain with a completed end, the split and join giving each code once, and a delayed activity in the middle of a chain appearing in the list of the one before it while having its own. One more should confirm that C in the simple chain still has `IsAffected` false, since keeping that meaning is the reason for a separate list.

@@ -49,6 +49,12 @@
     public bool IsCritical { get; init; }
     public bool IsNearCritical { get; init; }
     public IReadOnlyList<string> DrivenSuccessorCodes { get; init; } = [];
+    /// <summary>
+    /// Codes of every unfinished activity reached from a delayed one over any number of driving
+    /// links, nearest first; unlike DrivenSuccessorCodes it does not stop at the direct links.
+    /// Empty when this activity is not delayed.
+    /// </summary>
+    public IReadOnlyList<string> DownstreamActivityCodes { get; init; } = [];
     public IReadOnlyList<string> DelayedDrivingPredecessorCodes { get; init; } = [];
     public IReadOnlyList<string> DrivingPredecessorCodes { get; init; } = [];
 }
@@ -139,6 +145,11 @@
         // an empty group.
         var drivers = driving.ToLookup(link => link.SuccessorActivityId, link => link.PredecessorActivityId);
         var driven = driving.ToLookup(link => link.PredecessorActivityId, link => activities[link.SuccessorActivityId].ActivityCode);
+        // For the walk downstream: the same links from predecessor to successor ids, and the
+        // activities a delay can still pass through. A completed activity has its finish fixed, so
+        // the walk ends there.
+        var successors = driving.ToLookup(link => link.PredecessorActivityId, link => link.SuccessorActivityId);
+        var unfinished = result.Activities.Where(item => item.IsCalculated && !item.IsComplete).Select(item => item.ActivityId).ToHashSet();
         // Completed activities are never delayed, whatever their variance.
         var delayed = result.Activities.Where(item => item.IsCalculated && !item.IsComplete && variance[item.ActivityId] > 0).Select(item => item.ActivityId).ToHashSet();
         return result.Activities.Select(item =>
@@ -149,7 +160,8 @@
             var delayedDrivers = drivingIds.Where(delayed.Contains).ToList();
             var isDelayed = delayed.Contains(item.ActivityId);
             // Affected looks only one link back: if A is delayed and drives B, which drives C, B
-            // is affected but C is not, because B is not itself delayed.
+            // is affected but C is not, because B is not itself delayed. The downstream list of A
+            // names both.
             var isAffected = !isDelayed && item.IsCalculated && !item.IsComplete && delayedDrivers.Count > 0;
             // Priority follows the criticality of the delayed activity itself: critical is High,
             // near critical Medium, otherwise Low; an affected one is Monitor.
@@ -187,10 +199,34 @@
                 IsCritical = item.IsCritical,
                 IsNearCritical = item.IsNearCritical,
                 DrivenSuccessorCodes = driven[item.ActivityId].Distinct().ToList(),
+                DownstreamActivityCodes = isDelayed ? FindDownstream(item.ActivityId, successors, unfinished).Select(id => activities[id].ActivityCode).ToList() : [],
                 DelayedDrivingPredecessorCodes = delayedDrivers.Select(id => activities[id].ActivityCode).ToList(),
                 DrivingPredecessorCodes = drivingIds.Select(id => activities[id].ActivityCode).ToList()
             };
         }).ToList();
+    }
+
+    /// <summary>
+    /// The unfinished activities reached from one activity over driving links, nearest first and
+    /// each once. The start itself is never listed, even if the links lead back to it.
+    /// </summary>
+    private static List<int> FindDownstream(int startId, ILookup<int, int> successors, HashSet<int> unfinished)
+    {
+        var reached = new List<int>();
+        var seen = new HashSet<int> { startId };
+        var pending = new Queue<int>();
+        pending.Enqueue(startId);
+        while (pending.Count > 0)
+        {
+            foreach (var successorId in successors[pending.Dequeue()])
+            {
+                // An activity outside the unfinished set is neither listed nor passed through.
+                if (!unfinished.Contains(successorId) || !seen.Add(successorId)) continue;
+                reached.Add(successorId);
+                pending.Enqueue(successorId);
+            }
+        }
+        return reached;
     }
 
     /// <summary>The assigned baseline of the first filled slot, and its latest planned finish.</summary>
